The X-Max diagnostic client hands out measured values and preset values as unrelated numbers. Anyone checking whether the detector temperature, HV, back, ring, substrate, sensor or peltier voltage has settled has to know which preset belongs to which measurement, fetch both and do the comparison by hand, with nothing to catch a wrong pairing.

Callers should be able to ask for each of these measurements together with its preset, see how far apart they are and whether that is within a tolerance they choose, and get all nine in one request. Existing calls must behave as they do today.

The client forwards each diagnostic request straight to the channel. GetBackVoltage, GetDetectorTemperature, GetHVVoltage and the others like them each return a bare float, and GetPresetPeltierVoltage does the same on the preset side. Nothing connects a measurement with the target it is supposed to reach. That connection exists only in the method names, and every caller that wants to judge the detector has to rebuild it.

This matters because a measurement on its own says little to a diagnostic tool. A ring voltage only becomes informative next to the value that was asked for. All these methods return the same type, so subtracting the ring N preset from the ring 1 measurement compiles cleanly and yields a plausible wrong answer. The client already knows both halves of every pair, which makes it the natural place to state the pairing once.

Nine measurements have a preset counterpart: the detector temperature, and the back, HV, peltier, ring 1, ring N, sensor offset, sensor supply and substrate voltages. I give each one a sibling method whose name ends in Reading and which returns both values as one object. I leave the supply rails out, because I have no preset to compare them with, and inventing nominal values in a client would be guesswork about the hardware.

The simplest alternative is a method per pair that returns just the difference. I decide against it because a tool that shows a deviation nearly always wants to show the two numbers behind it as well, and it would then call the server again for values that may have moved in the meantime. Keeping the measured value, the preset, the name and the unit together means that what is displayed is exactly what was compared.

Another option is a new operation on the service contract, so that the server sends the pairs in one reply. That would be tighter in time, but it changes the protocol, and servers already in the field would probably not know the operation. Building the pairs from calls that the client already makes keeps the contract as it is and works against any server that answers today.

The cost is that a reading is two separate calls, and the full set is eighteen. The two halves are therefore not a single instant. In each reading the measurement is fetched first and the preset second, since C# evaluates arguments from left to right. If somebody changes a preset between the two calls, the reading pairs an older measurement with a newer target. For slow diagnostic checks I find that acceptable, but the remarks on GetPresetReadings should say that the values are taken one after another.

Take the detector temperature as an example. If the server measures 20 and the preset is 20.5, GetDetectorTemperature returns 20 today, and the caller has to find the preset and do the arithmetic. With the reading, Measured is 20, Preset is 20.5 and Deviation is -0.5. IsWithin(0.5f) is true, because the bound is inclusive, and IsWithin(0.25f) is false. GetDetectorTemperature itself still returns 20.

The sign needs a clear definition, since some of these voltages may well be negative. Deviation is always measured minus preset. With a back voltage of -58.5 against a preset of -60, it is 1.5, meaning the measurement lies above the target numerically even though its magnitude is smaller. Taking the magnitude inside Deviation would hide the direction, so only IsWithin uses the absolute value.

I want the tolerance to come from the caller, and per reading. One voltage tolerance for the whole set looks convenient, but a margin that is sensible for HV is probably far too loose for a sensor offset, and a temperature is not a voltage at all. A percentage fails differently, because a preset of zero leaves no room for any deviation. Since each reading carries its own name and unit, a tool can pick a limit for each without guessing from its position in the array.

Values that are not numbers deserve care. If a measurement comes back as NaN, Deviation is NaN too, and the comparison in IsWithin is false, so a broken measurement counts as out of tolerance rather than passing silently. A tolerance that is NaN or negative is a mistake by the caller, and no reading could ever satisfy it, so IsWithin throws ArgumentOutOfRangeException. Writing that check as the negation of greater than or equal to zero covers both cases in one condition.

I do not filter on the enable flags. With HV switched off, the measurement is probably near zero and the deviation is close to the whole preset, and while the PID is in control the peltier voltage may legitimately differ from its own preset. Dropping such readings would make the array vary in length and would hide facts from a diagnostic tool. Reporting what is measured and noting that outputs which are off are included leaves the interpretation with the tool.

The reading type is nested in the client, so it cannot collide with a name elsewhere in the namespace, and its constructor is internal because readings are meant to come from the client. Its setters are private, so a reading stays what it was when it was taken. GetPresetReadings returns a plain array, newly built on each call, which needs no further import and can be altered by the caller without affecting anything else.

Existing callers should not notice any of this. The detector helper reads the software version, the detector area and the package and type ids through this client, and the tests read the detector temperature and the peltier preset directly. None of those signatures change, and the forwarding statements I build next to stay as they are. Faults and communication errors raised during a reading pass through just as they do from the single calls, so a failure partway through the full set yields no array at all.

Tests should give all eighteen values distinct numbers in the fake server, because equal numbers would let a crossed pair go unnoticed. They should then check the name, unit, measured value and preset of each of the nine readings, and their order with the detector temperature first. Beyond that I want the inclusive bound, a negative deviation, a NaN measurement reported as outside tolerance, and the rejected tolerances pinned down. Binary-exact values such as 20 and 20.5 are best for the boundary case, so that single-precision rounding does not decide the outcome.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Gets the back voltage together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset back voltage [V]</returns>
+        public PresetReading GetBackVoltageReading()
+        {
+            return new PresetReading("Back voltage", "V", GetBackVoltage(), GetPresetBackVoltage());
+        }
+
+        /// <summary>
         /// Gets the detector area.
         /// </summary>
         /// <returns>The detector area [mm^2]</returns>
@@ -110,6 +119,15 @@
         }
 
         /// <summary>
+        /// Gets the detector temperature together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset detector temperature [Deg C]</returns>
+        public PresetReading GetDetectorTemperatureReading()
+        {
+            return new PresetReading("Detector temperature", "Deg C", GetDetectorTemperature(), GetPresetDetectorTemperature());
+        }
+
+        /// <summary>
         /// Gets the detector tube length.
         /// </summary>
         /// <returns>The detector tube length [mm]</returns>
@@ -218,6 +236,15 @@
         }
 
         /// <summary>
+        /// Gets the HV voltage together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset HV voltage [V]</returns>
+        public PresetReading GetHVVoltageReading()
+        {
+            return new PresetReading("HV voltage", "V", GetHVVoltage(), GetPresetHVVoltage());
+        }
+
+        /// <summary>
         /// Gets the N24V.
         /// </summary>
         /// <returns>The N24V Supply measurement [V]</returns>
@@ -326,6 +353,15 @@
         }
 
         /// <summary>
+        /// Gets the peltier voltage together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset peltier voltage [V]</returns>
+        public PresetReading GetPeltierVoltageReading()
+        {
+            return new PresetReading("Peltier voltage", "V", GetPeltierVoltage(), GetPresetPeltierVoltage());
+        }
+
+        /// <summary>
         /// Gets the PID configuration.
         /// </summary>
         /// <returns>The PID configuration.</returns>
@@ -407,6 +443,30 @@
         }
 
         /// <summary>
+        /// Gets every measurement that has a preset, each paired with that preset.
+        /// </summary>
+        /// <remarks>
+        /// Each value is a separate call to the X-Max Server, so the values are taken one after another.
+        /// Outputs that are switched off are included, with whatever is measured on them.
+        /// </remarks>
+        /// <returns>The readings; the detector temperature first, then the voltages.</returns>
+        public PresetReading[] GetPresetReadings()
+        {
+            return new PresetReading[]
+            {
+                GetDetectorTemperatureReading(),
+                GetBackVoltageReading(),
+                GetHVVoltageReading(),
+                GetPeltierVoltageReading(),
+                GetRing1VoltageReading(),
+                GetRingNVoltageReading(),
+                GetSensorOffsetVoltageReading(),
+                GetSensorSupplyVoltageReading(),
+                GetSubstrateVoltageReading()
+            };
+        }
+
+        /// <summary>
         /// Gets the preset ring 1 voltage.
         /// </summary>
         /// <returns>The preset ring 1 voltage. [V]</returns>
@@ -488,6 +548,15 @@
         }
 
         /// <summary>
+        /// Gets the ring 1 voltage together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset ring 1 voltage. [V]</returns>
+        public PresetReading GetRing1VoltageReading()
+        {
+            return new PresetReading("Ring 1 voltage", "V", GetRing1Voltage(), GetPresetRing1Voltage());
+        }
+
+        /// <summary>
         /// Gets the ring n voltage.
         /// </summary>
         /// <returns>The ring n voltage. [V]</returns>
@@ -497,6 +566,15 @@
         }
 
         /// <summary>
+        /// Gets the ring n voltage together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset ring n voltage. [V]</returns>
+        public PresetReading GetRingNVoltageReading()
+        {
+            return new PresetReading("Ring N voltage", "V", GetRingNVoltage(), GetPresetRingNVoltage());
+        }
+
+        /// <summary>
         /// Gets the running application identifier.
         /// </summary>
         /// <returns>The running application id.</returns>
@@ -533,6 +611,15 @@
         }
 
         /// <summary>
+        /// Gets the sensor offset voltage together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset sensor offset voltage. [V]</returns>
+        public PresetReading GetSensorOffsetVoltageReading()
+        {
+            return new PresetReading("Sensor offset voltage", "V", GetSensorOffsetVoltage(), GetPresetSensorOffsetVoltage());
+        }
+
+        /// <summary>
         /// Gets the sensor supply voltage.
         /// </summary>
         /// <returns> The sensor supply voltage. [V]</returns>
@@ -542,6 +629,15 @@
         }
 
         /// <summary>
+        /// Gets the sensor supply voltage together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset sensor supply voltage. [V]</returns>
+        public PresetReading GetSensorSupplyVoltageReading()
+        {
+            return new PresetReading("Sensor supply voltage", "V", GetSensorSupplyVoltage(), GetPresetSensorSupplyVoltage());
+        }
+
+        /// <summary>
         /// Gets the shutdown flags.
         /// </summary>
         /// <returns>The shutdown flags.</returns>
@@ -701,6 +797,15 @@
         public float GetSubstrateVoltage()
         {
             return Channel.GetSubstrateVoltage();
+        }
+
+        /// <summary>
+        /// Gets the substrate voltage together with its preset.
+        /// </summary>
+        /// <returns>The measured and preset substrate voltage. [V]</returns>
+        public PresetReading GetSubstrateVoltageReading()
+        {
+            return new PresetReading("Substrate voltage", "V", GetSubstrateVoltage(), GetPresetSubstrateVoltage());
         }
 
         /// <summary>
@@ -1104,5 +1209,73 @@
         }
 
         #endregion
+
+        #region Preset Readings
+
+        /// <summary>
+        /// A measurement from the X-Max Server together with the preset it is meant to reach.
+        /// </summary>
+        public sealed class PresetReading
+        {
+            /// <summary>
+            /// Constructs a new reading.
+            /// </summary>
+            /// <param name="name">The name of the measured quantity.</param>
+            /// <param name="unit">The unit of both values.</param>
+            /// <param name="measured">The measured value.</param>
+            /// <param name="preset">The preset value.</param>
+            internal PresetReading(string name, string unit, float measured, float preset)
+            {
+                Name = name;
+                Unit = unit;
+                Measured = measured;
+                Preset = preset;
+            }
+
+            /// <summary>
+            /// Gets the name of the measured quantity.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the unit of the measured value, the preset and the deviation.
+            /// </summary>
+            public string Unit { get; private set; }
+
+            /// <summary>
+            /// Gets the measured value.
+            /// </summary>
+            public float Measured { get; private set; }
+
+            /// <summary>
+            /// Gets the preset value.
+            /// </summary>
+            public float Preset { get; private set; }
+
+            /// <summary>
+            /// Gets the measured value minus the preset value.
+            /// </summary>
+            public float Deviation
+            {
+                get { return Measured - Preset; }
+            }
+
+            /// <summary>
+            /// Checks whether the measured value is close enough to the preset.
+            /// </summary>
+            /// <param name="tolerance">The largest accepted deviation in either direction; zero or more.</param>
+            /// <returns>True if the deviation is within the tolerance; false if not, or if it is not a number.</returns>
+            public bool IsWithin(float tolerance)
+            {
+                if (!(tolerance >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("tolerance");
+                }
+
+                return Math.Abs(Deviation) <= tolerance;
+            }
+        }
+
+        #endregion
     }
 }
